A source's pixel format replacements are applied to the media type negotiated at connection time, but not to a new media type that arrives while the stream is running. After such a change, frames are described with the unreplaced format, so a camera that needs a replacement is misread from then on. The configured replacements should hold for the whole session; formats without a replacement should behave as they do now.

When the connection is made, the constructor looks up the negotiated pixel format in PixelFormatReplacements. On a match it builds a MediaTypeDS with the same AMMediaType, colour range and colour space but the mapped pixel format, and stores that in ActualSourceMediaType. The callback branch that takes a new type from the mType pointer has no such lookup: it disposes the current ActualSourceMediaType, marshals the structure and stores the plain wrapper. The replacement therefore lasts only until the first type change, although the setting belongs to the video source and nothing in it suggests it is meant for the first negotiation alone.

Take a source that maps YUYV422 to UYVY422. At connection a YUYV422 type is recorded as UYVY422. If the grabber later passes a new type that is again YUYV422, perhaps with another frame size, the present code records YUYV422, and the same bytes are now read under a different layout. With the lookup applied there too, the second type is recorded as UYVY422 as well. If the new type is NV12 and the map has no entry for it, NV12 is recorded both today and afterwards.

I prefer moving the lookup into one private method that both places call, rather than repeating the block in the callback. A second copy would leave room for the two paths to drift apart again, which is exactly the present fault. The method takes a MediaTypeDS and returns either that same object or the replaced one, so each caller only has to assign the result. Remembering the format chosen at connection and forcing it onto later types would be shorter, but wrong: a new type can carry a different pixel format, which must be looked up in its own right.

Ownership needs some care. The constructor disposes the first wrapper only after the second has been built from its AMMediaType, and I keep that order inside the method. The wrapper made from the marshalled structure then goes through the same sequence. This probably holds equally well for both, since the constructor already relies on the new wrapper surviving the disposal of the old one, but how MediaTypeDS treats a structure marshalled from mType still has to be checked. When there is no map, or no entry for the format, nothing extra is allocated or disposed. The cost falls only on a type change, not on every sample, which matters because the callback has to be quick.

The preview update that follows in the callback should then see the replaced format too, as the constructor intends for its early setting. A test should pin down three cases: a mapped format arriving mid-stream ends up replaced in ActualSourceMediaType with colour range and colour space carried over, an unmapped format arrives unchanged, and a source with a null map keeps working. The connection-time result should be asserted alongside, since it now runs through the shared method.

@@ -123,21 +123,7 @@
         var connectionMediaType = SampleGrabberConnection.RequireConnectedMediaType(
             DSUtilities.GetConnectionMediaType(_createScope.CSampleGrabber, PinDirection.Input, 0),
             graphScope._videoSource.Name);
-        var repl = _graphScope._videoSource.PixelFormatReplacements;
-        // A replacement keeps the negotiated AMMediaType and its colour range and colour space but
-        // swaps in the mapped pixel format; the first wrapper is disposed once the new one is
-        // built.
-        if (repl != null && repl.TryGetValue(connectionMediaType.ImageFormat.PixelFormat, out var newPf))
-        {
-            ActualSourceMediaType = new MediaTypeDS(
-                connectionMediaType.AMMediaType,
-                new(newPf, connectionMediaType.ImageFormat.ColorRange, connectionMediaType.ImageFormat.ColorSpace));
-            connectionMediaType.Dispose();
-        }
-        else
-        {
-            ActualSourceMediaType = connectionMediaType;
-        }
+        ActualSourceMediaType = ApplyPixelFormatReplacement(connectionMediaType);
         Log.Video.Info($"{ActualSourceMediaType}");
 
         // Set the pixel format early so the preview renderer can use it
@@ -150,6 +136,25 @@
         {
             _droppedFramesProp = _createScope.Graph.CVideoSourceFilter as IAMDroppedFrames;
         }
+    }
+
+    /// <summary>
+    /// Applies the source's PixelFormatReplacements to a media type. A replacement keeps the
+    /// AMMediaType and its colour range and colour space but swaps in the mapped pixel format; the
+    /// passed wrapper is disposed once the new one is built. Without a matching entry the passed
+    /// wrapper itself is returned.
+    /// </summary>
+    private MediaTypeDS ApplyPixelFormatReplacement(MediaTypeDS mediaType)
+    {
+        var repl = _graphScope._videoSource.PixelFormatReplacements;
+        if (repl == null || !repl.TryGetValue(mediaType.ImageFormat.PixelFormat, out var newPf))
+            return mediaType;
+
+        var replaced = new MediaTypeDS(
+            mediaType.AMMediaType,
+            new(newPf, mediaType.ImageFormat.ColorRange, mediaType.ImageFormat.ColorSpace));
+        mediaType.Dispose();
+        return replaced;
     }
 
     /// <summary>
@@ -366,7 +371,9 @@
         {
             ActualSourceMediaType.Dispose();
             var mediaType = Marshal.PtrToStructure<AMMediaType>(mType);
-            ActualSourceMediaType = new(mediaType);
+            // A type that arrives mid-stream gets the same replacement as the one negotiated at
+            // connection time.
+            ActualSourceMediaType = ApplyPixelFormatReplacement(new MediaTypeDS(mediaType));
 
             // Update pixel format so the preview renderer can set up its output
             if (_streamer != null)
